The entity lookups on the context already respect unsaved additions and deletions, but they ignore unsaved changes to loaded entities. If a loaded entity is changed so that it no longer meets the search condition, it still comes back. If it is changed so that it now meets the condition, it is missed. A caller that searches before saving can therefore act on the wrong entity.

Callers should be able to ask, for both the single and the list lookup, that changed entities are judged by their current values. Calls that do not ask must behave as they do today.

FindEntity and FindEntities both try to answer a search as if the pending work in the context were already done. They run the condition against the database, discard anything in the Deleted state, and look through the change tracker for entities in the Added state. The third kind of pending work, a loaded entity in the Modified state, has no place in either method. The database decides on the stored row alone, and nothing looks at what the entity holds now.

This goes wrong in two directions. Take a loaded entity whose Status is stored as "offen" and has been set to "erledigt" without saving. A FindEntities call for Status == "offen" sends the condition to the database, which matches the stored row. Entity Framework then hands back the instance it already tracks, and that instance reads "erledigt". Its state is Modified, not Deleted, so it passes the filter. The caller receives an entity that visibly contradicts its own condition.

The reverse search, Status == "erledigt", finds no row, because the stored value is still "offen". FindEntity then goes to the change tracker, but only to entries whose state is Added, so the changed entity is skipped and the result is null. FindEntities likewise gives an empty list if nothing else matches. Code that creates an entity when none is found could then create a second one beside the changed one.

I don't want to switch this on for everyone. Some callers may rely on the stored values deciding, for instance to find an entity by its old value after changing it, and a silent shift would be hard to notice. So it becomes a choice: each lookup gets a form with a second argument, useEditedValues, and the one-argument form passes false. I keep the one-argument methods as real methods rather than giving them an optional parameter, because an optional parameter would replace the compiled signature, and an assembly built against the old one would have to be rebuilt.

Saving before the search would also bring the database into line, but a lookup must not write anything, and the caller may still decide to drop its changes. Loading the whole set and filtering in memory would give consistent answers too, at the price of reading every row. Keeping the database query and correcting its result from the tracked entities fits the way additions and deletions are handled already.

The correction has two halves. The first concerns rows the database did find: a private check, IsStillMatch, rejects a deleted entity as before and, only when the caller asks, runs the compiled condition again on an entity whose state is Modified. I limit the second test to Modified on purpose. For an entity without pending changes the database's answer should stand, because re-evaluating every row in memory would expose all results to the differences between SQL and C# comparison.

The second half concerns entities the database did not find. With the option on, FindEntities collects the Modified entries that meet the condition and appends those not already in dbList. That exclusion matters, because an entity whose change leaves the searched property alone matches both the stored row and its current values, and would otherwise appear twice. The changed entities go in ahead of contextList, so added entities still come last. I materialise the extra list before appending it, since its filter reads dbList and must not run while that list is growing.

FindEntity follows the same order. When the query returns nothing and the option is on, it tries the Modified entries first and falls back to the Added ones. When the query returns an entity that no longer counts, it asks FindEntities with the same flag and takes the first result. Passing the flag along is essential here: without it, the fallback would find the same stored row again and return the very entity that was just rejected. If another stored row matches, the caller gets that one instead of null.

For the example, a FindEntity call for "offen" with useEditedValues set to true finds the row, sees Modified, evaluates "erledigt" == "offen" as false, and goes on to FindEntities, which drops the entity as well; with no other match the result is null. The search for "erledigt" gets null from the query and then picks the entity up from the Modified entries. With false, the first search still returns the entity and the second still returns null.

Both methods now need to filter tracked entries by state, so that query moves into one private helper, FindTracked. It stays lazy, so the first-match search in FindEntity still stops at the first hit instead of running the condition on every added entity. In the branch where the query did find something, I pass a lambda that compiles the condition only when it is called, so an ordinary hit in FindEntity does not start paying for compilation.

One limit remains and follows from running the condition in memory. SQL Server may compare text without regard to case, depending on the collation, while C# does not. An entity that has any pending change and whose stored text differs only in case from the searched text can therefore drop out when the option is on. A condition that calls a method on a null string would also throw in memory. Added entities are exposed to both effects today, so the option widens an existing condition rather than bringing in a new kind of behaviour, and only for callers who choose it.

A test should load an entity, change the searched property without saving, and check both directions through both methods, once with the option and once without. It should also change an unrelated property and check that the entity appears exactly once, and have two stored matches with the first changed away, so that FindEntity returns the second. A last case with a stored match, a changed match and an added match pins the order. A deleted entity should stay excluded under either setting.

@@ -81,6 +81,19 @@
         /// <param name="searchCondition"></param>
         /// <returns></returns>
         public T FindEntity<T>(Expression<Func<T, bool>> searchCondition) where T : class {
+            return FindEntity(searchCondition, false);
+        }
+
+        /// <summary>
+        /// Returns the Entity from the Database or the concurrently added entity if exists, optionally
+        /// judged by the values that loaded entities currently have in this context
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="searchCondition"></param>
+        /// <param name="useEditedValues">true: an entity with unsaved changes is matched by its current values;
+        /// false: by the values stored in the database</param>
+        /// <returns></returns>
+        public T FindEntity<T>(Expression<Func<T, bool>> searchCondition, bool useEditedValues) where T : class {
             // The database is queried before the local context, so a saved match wins over an
             // added one that is not saved yet.
             var result = Set<T>().FirstOrDefault(searchCondition);
@@ -89,16 +102,21 @@
             if (result == null) {
                 // Entities that are added but not saved are not in the database yet, so the
                 // compiled predicate is run against the change tracker instead.
-                result = ChangeTracker.Entries<T>()
-                    .Where(c => c.State == EntityState.Added)
-                    .Select(c => c.Entity)
-                    .FirstOrDefault(searchCondition.Compile());
+                var matches = searchCondition.Compile();
+                if (useEditedValues) {
+                    // Edited entities already have a row in the database, so they win over added ones.
+                    result = FindTracked(EntityState.Modified, matches).FirstOrDefault();
+                }
+                if (result == null) {
+                    result = FindTracked(EntityState.Added, matches).FirstOrDefault();
+                }
             }
             // Result found in Database, remove if in Local Context
-            else if (Entry(result).State == EntityState.Deleted) {
-                // An entity that is deleted in this context but not yet saved counts as not found;
-                // another match from the database or the added entities takes its place.
-                result = FindEntities(searchCondition).FirstOrDefault();
+            else if (!IsStillMatch(result, e => searchCondition.Compile()(e), useEditedValues)) {
+                // An entity that is deleted in this context but not yet saved counts as not found, and
+                // so does one whose edited values no longer match, if the caller asks for these;
+                // another match from the database or the tracked entities takes its place.
+                result = FindEntities(searchCondition, useEditedValues).FirstOrDefault();
             }
 
             return result;
@@ -111,19 +129,58 @@
         /// <param name="searchCondition"></param>
         /// <returns></returns>
         public List<T> FindEntities<T>(Expression<Func<T, bool>> searchCondition) where T : class {
+            return FindEntities(searchCondition, false);
+        }
+
+        /// <summary>
+        /// Returns the Entities from the Database together with the concurrently added entities, optionally
+        /// judged by the values that loaded entities currently have in this context
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="searchCondition"></param>
+        /// <param name="useEditedValues">true: an entity with unsaved changes is matched by its current values;
+        /// false: by the values stored in the database</param>
+        /// <returns></returns>
+        public List<T> FindEntities<T>(Expression<Func<T, bool>> searchCondition, bool useEditedValues) where T : class {
+            var matches = searchCondition.Compile();
             // Materialized first so the Deleted state can be checked in memory; a list with no
             // matches is empty, not null.
-            var dbList = Set<T>().Where(searchCondition).ToList().Where(c => Entry(c).State != EntityState.Deleted).ToList();
-            var contextList = ChangeTracker.Entries<T>()
-                .Where(c => c.State == EntityState.Added)
-                .Select(c => c.Entity)
-                .Where(searchCondition.Compile())
-                .ToList();
+            var dbList = Set<T>().Where(searchCondition).ToList().Where(c => IsStillMatch(c, matches, useEditedValues)).ToList();
+            if (useEditedValues) {
+                // Entities whose edited values match although their stored row does not; one that the
+                // query has already found is not listed twice.
+                var editedList = FindTracked(EntityState.Modified, matches).Where(e => !dbList.Contains(e)).ToList();
+                dbList.AddRange(editedList);
+            }
+            var contextList = FindTracked(EntityState.Added, matches).ToList();
 
             // Added entities are appended after the database rows, so results that are not saved
             // yet always come last.
             dbList.AddRange(contextList);
             return dbList;
         }
+
+        /// <summary>
+        /// Tells whether an entity found in the database still counts as a match in this context
+        /// </summary>
+        private bool IsStillMatch<T>(T entity, Func<T, bool> matches, bool useEditedValues) where T : class {
+            var state = Entry(entity).State;
+            if (state == EntityState.Deleted) {
+                return false;
+            }
+            // Without unsaved changes the answer of the database stands; only an edited entity is
+            // checked again in memory.
+            return !useEditedValues || state != EntityState.Modified || matches(entity);
+        }
+
+        /// <summary>
+        /// Returns the matching entities that this context tracks in the given state
+        /// </summary>
+        private IEnumerable<T> FindTracked<T>(EntityState state, Func<T, bool> matches) where T : class {
+            return ChangeTracker.Entries<T>()
+                .Where(c => c.State == state)
+                .Select(c => c.Entity)
+                .Where(matches);
+        }
     }
 }
